Every scenario that starts at a later stage gets there with three stars on each earlier stage, because the shared setup offers nothing else. A player with a weaker record therefore can't be represented, and a fault that resets, overwrites or misdraws earlier ratings could hide behind the perfect ones. Let a test choose the stars the earlier stages were cleared with, keeping three for tests that don't ask. Then cover what this opens up: the level map shows one, two or three stars correctly, and neither a victory nor a defeat in stage 3 changes the earlier ratings.

The setup that brings a player to a stage's popup loops over the stages before it and reports each one as cleared, always with RankStar.Three. InStage3 takes no arguments and goes through the same setup, so it inherits the same record. Whatever a test wants to examine, the player behind it has a perfect history, and neither helper offers a way to say otherwise.

That matters because three stars is a poor value to test preservation with. If a victory wrote its own rating over every stage, or a defeat reset the earlier ones to some default, a test has to start from a recognisable rating to notice. The existing save check after a victory looks at stage 3's own star and at stage 4 being unlocked. It says nothing about stages 1 and 2, and the defeat test ends once quitting has brought the player back to LevelMap, without looking at the save.

The natural place for the choice is the setup itself, since the rating is already an argument to StageInfo there. I give AtStagePopup a second, optional parameter for the earlier stars, defaulting to RankStar.Three, and InStage3 the same one, which it passes on. With the present lines, AtStagePopup(3) clears stages 1 and 2 with three stars each. With the new lines the same call does exactly that, while InStage3(RankStar.One) clears those two stages with one star each before tapping Battle.

A default is what keeps the other test classes untouched. The caves and level builder tests call InStage3 with no arguments, and the tutorial, alert and map object tests call AtStagePopup with only a stage number. Those calls still compile and still get a three-star history. A separate overload would do the same job with another method to keep in step, and I see no gain in that.

I also consider letting a test report the stages again with other stars after the setup returns. That is worse: the game has been launched and the map is open by then, so the test would depend on what the game does when a cleared stage is cleared a second time, which is a different question. A separate rating for every stage would be more flexible, but nothing I want to check needs it. One rating for all the earlier stages is enough, so long as it differs from whatever the scenario itself produces.

The first use is the level map. Opening it at stage 4 means stages 1 to 3 are cleared with the chosen rating, and stage 3's second and third stars are expected at (470, 130) and (500, 130). A theory over the three ratings pins the pair of sprites: one star gives star_not_earned twice, two stars give star_earned then star_not_earned, and three give star_earned twice. Having all three means a map that always draws the same picture can't pass. The theory also checks that the popup reads Stage 4, which confirms that the lower ratings still open the next stage. I expect that to hold, since unlocking probably depends on clearing a stage and not on how well it was cleared, but it needs confirming when the cases run.

The victory case starts from one star on purpose. The defence used there, with 22 and 15 seconds of dancing at the caves, is expected to earn two stars, so the earlier ratings and the new one are different values. After Continue and a fresh launch, stages 1 and 2 must still hold RankStar.One and stage 3 must hold RankStar.Two. Starting from two stars would let a victory that stamps its result on every stage slip through. The one thing to watch is whether a weaker history changes the fight itself. It probably doesn't, and the assertion on stage 3 would expose it if it shifted the rating.

The defeat case starts from two stars, so that both a reset to nothing and a jump to the usual three would be noticed. It lets the undefended waves eat the food, requires DefeatText so that it can't pass on a game still in progress, quits to the map and launches again. Stages 1 and 2 must still have their two stars, and stage 4 must be absent from UnlockedStages, because losing stage 3 should open nothing.

Both of these cases read the save after game.Launch(), as the existing victory test does before it inspects the save. Looking only at the running game could accept a rating that is right in memory and wrong in what gets stored. The comparison of the two earlier stages is identical in both cases, so it goes into one small private helper beside the defeat test, taking the expected rating.

The summary on the stage popup setup has to mention the rating, since it currently only says that the earlier stages were cleared. No existing assertion is altered or relaxed. The cost is running time: the new victory case plays the whole stage again. I accept that over folding the check into the existing victory test, because that test would then need a different starting record and would no longer cover the ordinary three-star one.

@@ -11,14 +11,15 @@
 {
 	/// <summary>
 	/// A player who has cleared the stages before this one (and seen the god ability intros) opens
-	/// the level map, where the new stage's popup opens by itself.
-	/// </summary>
-	public static Game AtStagePopup(int stage)
+	/// the level map, where the new stage's popup opens by itself. Each of those stages was cleared
+	/// with the given stars, three unless the test says otherwise.
+	/// </summary>
+	public static Game AtStagePopup(int stage, RankStar earlierStars = RankStar.Three)
 	{
 		Game game = new Game();
 		for (int cleared = 1; cleared < stage; cleared++)
 		{
-			GameHandler.Instance.LevelManager.StageCleared(new StageInfo(cleared, RankStar.Three, StageState.Cleared));
+			GameHandler.Instance.LevelManager.StageCleared(new StageInfo(cleared, earlierStars, StageState.Cleared));
 		}
 		PlayerPrefs.SetInt("tutorialLevelComplete", 1);
 		PlayerPrefs.SetInt("AllIntrosPlayed", 1);
@@ -32,9 +33,9 @@
 		return game;
 	}
 
-	public static Game InStage3()
-	{
-		Game game = AtStagePopup(3);
+	public static Game InStage3(RankStar earlierStars = RankStar.Three)
+	{
+		Game game = AtStagePopup(3, earlierStars);
 		game.Do("tap Battle\nrun 5");
 		return game;
 	}
@@ -58,6 +59,18 @@
 		Assert.DoesNotContain("LoadingText", screen);
 	}
 
+	[Theory]
+	[InlineData(RankStar.One, "star_not_earned", "star_not_earned")]
+	[InlineData(RankStar.Two, "star_earned", "star_not_earned")]
+	[InlineData(RankStar.Three, "star_earned", "star_earned")]
+	public void TheLevelMapShowsTheStarsAStageWasClearedWith(RankStar stars, string second, string third)
+	{
+		string map = AtStagePopup(4, stars).Do("look");
+		Assert.Contains("StageName (0, 200) text=\"Stage 4\"", map);
+		Assert.Contains("Star2 (470, 130) sprite=" + second, map);
+		Assert.Contains("Star3 (500, 130) sprite=" + third, map);
+	}
+
 	[Fact]
 	public void TappingAWaveIndicatorTwiceSendsItsMonstersAndTheNextWaveFollows()
 	{
@@ -80,6 +93,29 @@
 		Assert.Contains("DefeatText", screen);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("LevelMap", game.Do("tap Quit\nrun 5\nscene").Trim());
+	}
+
+	private static void AssertStages1And2Have(RankStar stars)
+	{
+		UserSaveData save = GameHandler.Instance.UserSaveData;
+		Assert.Equal(stars, save.GetStageCleared(1).Star);
+		Assert.Equal(stars, save.GetStageCleared(2).Star);
+	}
+
+	/// <summary>
+	/// A defeat clears nothing: the stages before keep their stars and stage 4 stays locked.
+	/// </summary>
+	[Fact]
+	public void DefeatKeepsEarlierStarsAndLeavesTheNextStageLocked()
+	{
+		Game game = InStage3(RankStar.Two);
+		game.Do("tap WaveIndicator(Clone)\ntap WaveIndicator(Clone)");
+		Assert.Contains("DefeatText", game.Do("run 150\nlook"));
+		game.Do("tap Quit\nrun 5");
+
+		game.Launch();
+		AssertStages1And2Have(RankStar.Two);
+		Assert.DoesNotContain(GameHandler.Instance.UserSaveData.UnlockedStages, stage => stage.StageId == 4);
 	}
 
 	/// <summary>
@@ -134,6 +170,24 @@
 		Assert.Contains(save.UnlockedStages, stage => stage.StageId == 4);
 	}
 
+	/// <summary>
+	/// The same defence after stages cleared with one star each: the two stars won here are
+	/// stage 3's alone.
+	/// </summary>
+	[Fact]
+	public void VictoryLeavesTheStarsOfEarlierStagesAsTheyWere()
+	{
+		Game game = InStage3(RankStar.One);
+		Defend(game, 22, 15);
+		game.Do("run 135");
+		Assert.Contains("VictoryText", PlayAllWaves(game));
+		game.Do("tap Continue\nrun 5");
+
+		game.Launch();
+		AssertStages1And2Have(RankStar.One);
+		Assert.Equal(RankStar.Two, GameHandler.Instance.UserSaveData.GetStageCleared(3).Star);
+	}
+
 	[Fact]
 	public void PauseScreenStopsTimeTogglesSoundClosesAndRestarts()
 	{
